When a network failure arrives after the login screen has gone, or without its details, the screen lock put up for the waiting request stays and the player cannot tap anything. Any failed or unlinked socket report should release that lock, just as a reply does.

HandleInsideMsg puts three questions into one condition: is there a login screen, did the content arrive as a SocketDetailInfo, and is this one of the two socket failure types. If any of them fails, it returns before reaching the HideUI call for UIId_ScreenCollider. HandleNetMsg works the other way round: it hides the collider first and only then checks UI_LoginBase.self. So a reply always releases the lock, but a failure releases it only while the login screen exists and the details are usable. A request that fails gets no reply, so probably nothing else takes the lock away.

The message type is the only one of the three questions that decides whether the wait is over. I ask it first, hide the collider, and then check the screen and the details, which only the log line, the unlocking of the login panel and the alerts need. Hiding the collider at the very top would be shorter, but then inside messages that are not failures would unlock the screen while a request is still pending. I also spell out the rule in the HandleNetMsg comment, so that the order of its two steps is not taken for an accident.

Take SOCKET_ERROR with reqType MSG_USER_LOGIN while UI_LoginBase.self is null. Today the method returns at once and the collider stays; with the new order the collider is hidden and the method then returns, with no log and no alert. SOCKET_NOT_LINK with null content and a live login screen behaves the same way. A type that is neither of the two still returns without touching the collider.

BY_SimpleMsgDispatchCenter adds this mediator to its login message centre, so it may well hear failures after the login screen closes. It could then release a lock that another screen has raised, but the reply path already accepts that. In the ordinary case the only difference is that the collider goes just before the error is logged. A test should pin down the missing screen, the missing details, and an unrelated message type that leaves the lock alone.

@@ -40,7 +40,8 @@
 
     public void HandleNetMsg(int iMsgType, byte[] pMsg, int iLen, string strSocketDispatcherKey)
     {
-        // The screen lock shown while a request waits goes with its reply.
+        // The screen lock shown while a request waits goes with its reply, whether or not the
+        // login screen is still there to act on it.
         UIManager.HideUI(UI_Id.UIId_ScreenCollider);
         if (UI_LoginBase.self == null)
         {
@@ -59,14 +60,19 @@
 
     public void HandleInsideMsg(string strMsgType, object msgContent)
     {
+        if (strMsgType != SocketStatusInfo.SOCKET_NOT_LINK && strMsgType != SocketStatusInfo.SOCKET_ERROR)
+        {
+            return;
+        }
+        // A failed request gets no reply, so the screen lock goes here, before anything that
+        // needs the login screen or the details of the failure.
+        UIManager.HideUI(UI_Id.UIId_ScreenCollider);
         SocketDetailInfo detail = msgContent as SocketDetailInfo;
-        if (UI_LoginBase.self == null || detail == null
-            || (strMsgType != SocketStatusInfo.SOCKET_NOT_LINK && strMsgType != SocketStatusInfo.SOCKET_ERROR))
+        if (UI_LoginBase.self == null || detail == null)
         {
             return;
         }
         Debug.LogError(TAG + "网络失败 reqType=" + detail.reqType + ",error=" + detail.errorContent);
-        UIManager.HideUI(UI_Id.UIId_ScreenCollider);
         if (detail.reqType == BY_LoginCommand.MSG_VERSION_CHECK)
         {
             // The check is asked again once the player confirms.
